The certificate authority template and certificate template tables are created with five foreign keys, but no index on any of the columns that hold them. On SQL Server, deleting a security user or an authority template therefore has to scan these tables, and so does finding the certificate templates that belong to an authority. A database built by this migration should have indexes that support those checks, and the search for an authority's templates that are not deleted. Columns, keys and constraint names stay as they are. Rollback must work whether or not the indexes exist.

The migration declares five foreign keys: CaTemplateId from the certificate table to the authority table, and CreatedBy and LastModifiedBy from each of the two tables to dbo.SecurityUsers. None of the statements that set up these keys also asks for an index. SQL Server builds an index for a primary key on its own, but does nothing of the kind for the referencing side of a foreign key. After Up, the only way into either table is therefore its Id.

That matters in two situations. When a row in a referenced table is deleted, the server has to prove that nothing points at it, and without an index it reads the whole referencing table. And any query that starts from an authority template and wants its certificate templates pays the same price. These tables are probably small at first, so the cost would stay hidden for a while, but the shape of the schema is settled here and this is the natural place to get it right.

Take the deletion of a security user whose Id is 7. Under the present lines the server must check CreatedBy = 7 and LastModifiedBy = 7 in both tables, which is four checks, each with nothing better than a scan. With an index on each of the four audit columns, every one of those checks can be a seek for the value 7 that ends at once when no row matches. The outcome of the delete is the same in both cases: it is refused if a template still refers to the user, and allowed otherwise.

For CaTemplateId I want a little more than the bare column. A certificate template is deleted softly through DeletedDate, so the useful question is usually which live templates an authority has. An index on CaTemplateId followed by DeletedDate answers CaTemplateId = 3 with DeletedDate null by one seek. Because CaTemplateId comes first, the same index also serves the plain foreign key check when authority 3 is deleted, so a second index on CaTemplateId alone would only add write cost. The order of the two columns is the important part; reversed, the index would be of little use for the key check.

I consider a filtered index covering only live rows, but Entity Framework's fluent Index call has no filter, so it would mean raw SQL in a migration that otherwise uses only the builder methods. It would also leave out deleted rows, which still count for the foreign key, so the constraint check could not rely on it. The two-column index does both jobs and stays within the API that is already used here.

The four audit keys are the same pair written out twice on the way up and twice on the way down. Putting a separate index call beside each one would double that repetition and make it easy to miss a column later. I prefer to state the pair once, in a small private method that takes the table name and gives each audit column its index and its key, with a matching method for removal. The keys use the same table, column and principal arguments as now, so the constraint names that Entity Framework derives from them do not change. For dbo.CertificateTemplates, removal still asks for LastModifiedBy first and CreatedBy second.

I leave the index names to the framework, which builds them from the columns: IX_CreatedBy, IX_LastModifiedBy and IX_CaTemplateId_DeletedDate. Index names in SQL Server are unique per table, not per database, so both tables can have an IX_CreatedBy. It still has to be checked that no later migration creates an index of the same name on one of these tables, since that would then fail on a fresh database.

Rollback needs some care. Entity Framework does not run a migration again once it is recorded as applied, so databases that have already passed this point keep their tables without the indexes and would need a separate migration to gain them. If Down dropped the indexes by name, it would depend on how the provider treats an index that is not there. Dropping a table removes its indexes anyway, and both tables are dropped, so Down names no index and works for either kind of database. Dropping the foreign keys first is not strictly necessary, since the certificate table is dropped before the authority table it references, but that part stays and keeps its order.

The cost is that each insert has more indexes to maintain, and an update pays when it touches an indexed column, as a new LastModifiedBy does. For templates that an administrator probably edits now and then, this is a fair trade. None of the indexes is unique, so no row that can be stored today becomes invalid.

A test should migrate an empty database up to this point and read the index catalogue: two single-column audit indexes on each table, and one on the certificate table with CaTemplateId as its first key column and DeletedDate as its second. It should also confirm that all five foreign keys exist under their present names. Then it should roll back and find both tables gone, once from that state and once after removing the indexes by hand, which stands for a database migrated earlier.

@@ -2,8 +2,10 @@
  * Creates two tables, certificate authority templates and the certificate templates that reference
  * them, and removes both on rollback. Up creates the authority table first because the certificate
  * table's CaTemplateId key points at it. Each table gets CreatedBy and LastModifiedBy keys to
- * dbo.SecurityUsers. Down drops every foreign key before dropping the tables in reverse order. The
- * migration Id and target model come from the other partial of this class.
+ * dbo.SecurityUsers. Every foreign key column is covered by an index, so that deleting a referenced
+ * row, or looking up the templates of an authority, does not scan the table. Down drops every
+ * foreign key before dropping the tables in reverse order, and the indexes go with their tables.
+ * The migration Id and target model come from the other partial of this class.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -33,8 +35,7 @@
             
             // dbo.SecurityUsers must already exist with an Id column, or adding this constraint
             // fails and the migration stops partway.
-            AddForeignKey("dbo.CertificateAuthorityTemplates", "CreatedBy", "dbo.SecurityUsers", "Id");
-            AddForeignKey("dbo.CertificateAuthorityTemplates", "LastModifiedBy", "dbo.SecurityUsers", "Id");
+            AddAuditKeys("dbo.CertificateAuthorityTemplates");
             
             // DeletedDate and ExtendedKeyUsage are the only nullable columns, so a row with no
             // DeletedDate is not deleted. The inline CaTemplateId key needs the authority table
@@ -65,12 +66,14 @@
                         KeyStorageProvider = c.String(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.CertificateAuthorityTemplates", t => t.CaTemplateId);
+                .ForeignKey("dbo.CertificateAuthorityTemplates", t => t.CaTemplateId)
+                // CaTemplateId comes first so that this index serves the foreign key check as well
+                // as the search for an authority's live templates, whose DeletedDate is null.
+                .Index(t => new { t.CaTemplateId, t.DeletedDate });
             
             // These audit keys are added after CreateTable, as for the authority table, rather
             // than inline.
-            AddForeignKey("dbo.CertificateTemplates", "CreatedBy", "dbo.SecurityUsers", "Id");
-            AddForeignKey("dbo.CertificateTemplates", "LastModifiedBy", "dbo.SecurityUsers", "Id");
+            AddAuditKeys("dbo.CertificateTemplates");
         }
         
         public override void Down()
@@ -78,14 +81,38 @@
             // All five constraints go first, since a table cannot be dropped while a foreign key
             // still references it.
             DropForeignKey("dbo.CertificateTemplates", "CaTemplateId", "dbo.CertificateAuthorityTemplates");
-            DropForeignKey("dbo.CertificateTemplates", "LastModifiedBy", "dbo.SecurityUsers");
-            DropForeignKey("dbo.CertificateTemplates", "CreatedBy", "dbo.SecurityUsers");
-            DropForeignKey("dbo.CertificateAuthorityTemplates", "LastModifiedBy", "dbo.SecurityUsers");
-            DropForeignKey("dbo.CertificateAuthorityTemplates", "CreatedBy", "dbo.SecurityUsers");
+            DropAuditKeys("dbo.CertificateTemplates");
+            DropAuditKeys("dbo.CertificateAuthorityTemplates");
+            // No index is dropped by name: DropTable removes them with their table, and a database
+            // that was migrated before the indexes were introduced does not have them.
             // The certificate table is dropped first because its CaTemplateId referenced the
             // authority table.
             DropTable("dbo.CertificateTemplates");
             DropTable("dbo.CertificateAuthorityTemplates");
         }
+        
+        // Gives one table its CreatedBy and LastModifiedBy keys to dbo.SecurityUsers, each with an
+        // index on its column.
+        private void AddAuditKeys(string table)
+        {
+            AddIndexedUserKey(table, "CreatedBy");
+            AddIndexedUserKey(table, "LastModifiedBy");
+        }
+        
+        // SQL Server does not index the referencing column of a foreign key by itself, so the index
+        // is created explicitly. It is not unique, since one user can own many rows.
+        private void AddIndexedUserKey(string table, string column)
+        {
+            CreateIndex(table, column);
+            AddForeignKey(table, column, "dbo.SecurityUsers", "Id");
+        }
+        
+        // Removes the keys that AddAuditKeys adds, in reverse order, and leaves the indexes for
+        // DropTable.
+        private void DropAuditKeys(string table)
+        {
+            DropForeignKey(table, "LastModifiedBy", "dbo.SecurityUsers");
+            DropForeignKey(table, "CreatedBy", "dbo.SecurityUsers");
+        }
     }
 }
